When TransportOrderCode gets an order code that is shortened on its way in, assigning the same code again is announced as a change every time, with identical old and new values. The entity should only announce a change when what it holds really changes, so the change record can be trusted. Two long codes that shorten to the same text should count as equal too. The rule for what counts as a change is also repeated in every column and should live in one place. Assigning null must keep announcing every time, and the other columns must behave as now.

Every setter in this entity follows one sequence: remember the old value, store the new one, decide whether the assignment counts as a change, then tell the base class. For five columns the decision compares the incoming value with the remembered one, and as those five store what they are given, that is the same as comparing the old and new contents of the field. TransportOrderCode is the exception, and it is where the sequence goes wrong.

That setter stores value.SubStr(14) but then tests value.Equals(temp), where temp is what the field held before. So the left side is the full incoming text and the right side is text that has already been through SubStr. For a short code the two forms probably coincide and nobody notices. For a long code they can never match, because the field never holds the long form.

Take the seventeen-character code "12345678901234567", and assume SubStr with 14 keeps the first fourteen characters, which I infer from its name and argument. The first assignment to a fresh entity stores "12345678901234" and calls OnPropertyChanged and OnMappingPropertyChanged with null and "12345678901234". That is right. The second assignment of the same code finds temp equal to "12345678901234", compares it with the seventeen characters, finds a difference, and calls both methods again with "12345678901234" as old value and "12345678901234" as new value.

A change call whose two values are the same is a false statement. OnMappingPropertyChanged probably feeds the set of columns the data layer writes, so a spurious call there can make an untouched column look modified. The effect may be mild in practice, because the entity is a log row that is mostly filled once and inserted, but the rule is wrong as written and the values passed to the calls contradict it.

The smallest repair would be to swap value for _transportOrderCode in that one condition. I do not want to stop there. The mistake is possible because the whole sequence is spelled out in each setter, so one column could drift from the others while still looking like them. If the comparison is made once, between the value now held and the value held before, a column that transforms its input can no longer compare the wrong pair.

So I want one generic method, StoreValue, that takes the property name, the backing field by reference, the value as it will be held, and a flag saying whether null was assigned. It keeps the old contents, writes the field, compares the two, and calls OnPropertyChanged if they differ. A second method, StoreColumn, builds on it and adds the OnMappingPropertyChanged call. Each setter then shrinks to a single statement.

Two methods are needed because ID is different. Its setter calls only OnPropertyChanged and never the mapping method, which fits a column marked AutoIncrement. ID therefore goes through StoreValue directly, and the other five columns go through StoreColumn. A boolean switch on a single method would also work, but two names make the distinction easier to read at the call than a bare true or false would.

Null needs care. Today each condition starts with value == null or !value.HasValue, so assigning null always announces, even when the field is already null. It would be tempting to tidy that away, since null after null is not a change in the strict sense. I leave it alone: an explicit null is probably how a caller asks for a column to be written as null, and dropping that call could silently leave a column out of an update.

That is also why the flag is a parameter and not something StoreValue works out from the stored value. For TransportOrderCode the stored value is whatever SubStr returns for null, and I have to allow for that being an empty string and not null. If the test looked only at the stored value, assigning null twice could go quiet the second time. Passing value == null from the setter keeps the present rule whatever SubStr does, and the field still receives exactly the SubStr result it receives today.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It gives the same answers as the present Equals calls: ordinal and case-sensitive for strings, value comparison for int? and DateTime?. So "ab" followed by "AB" is still a change, and 0 followed by 0 in CreateUser is still silent. Comparing with == is not available for an unconstrained type parameter, and separate overloads for each type would bring back the repetition I am trying to remove.

The order of events stays as it is. The field is written before either method runs, so a handler that reads the property sees the new value. OnPropertyChanged comes first and OnMappingPropertyChanged second. Both receive the field itself as the new value, read at the moment of each call, just as the setters do now. StoreColumn takes its own copy of the old value before handing the field on, because by the time StoreValue returns the field has been overwritten.

With the new lines, the seventeen-character example behaves as expected. The first assignment stores "12345678901234" and makes both calls with null as the old value. The second compares "12345678901234" with "12345678901234", returns false from StoreValue, and makes neither call. A different long code such as "12345678901234999" is silent after the first one as well, since the entity holds the same text before and after. That is a visible difference from today, and it is intended.

Callers do not have to change. The API layer builds this entity with an object initializer, and the business layer's Insert takes it and sets CreateTime to the current time; property names, types and attributes are all as before, so both compile and get the same stored values. The new methods are private and are methods, not properties, so they should not be mistaken for columns by anything that looks for mapped properties. The opening comment needs a few words on the new comparison, and the comments inside the setters must describe the shared rule and no longer a local condition.

A test should derive a small class that overrides or observes the change calls, if the base class allows it, and count them. It should pin four things: a long code assigned twice announces once; null assigned twice announces twice, for TransportOrderCode and for one nullable value column; ID never reaches the mapping method; and a real change delivers the right old and new values to both methods. The second of these matters most, because it is the behaviour a later cleanup of StoreValue would be most likely to lose.

@@ -2,10 +2,13 @@
  * Maps one row of the Log_Yunda table onto a BaseEntity subclass, with one nullable field per
  * column. Each setter stores the new value first and then passes old and new values to
  * OnPropertyChanged, and, for every column except the auto-increment ID, to
- * OnMappingPropertyChanged. Only TransportOrderCode passes through SubStr, with argument 14.
+ * OnMappingPropertyChanged. Only TransportOrderCode passes through SubStr, with argument 14, and
+ * its change test looks at the SubStr result, not at the incoming text. StoreValue and
+ * StoreColumn at the end of the class hold this sequence once for all columns.
  * ToYunda and FromYunda are stored exactly as given, with no length handling in this class.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -44,14 +47,9 @@
             get { return _iD; }
             set
             {
-                var temp = _iD;
-                _iD = value;
-                // ID 0 then 0 makes no call, but null then null passes the check through !HasValue
-                // and calls OnPropertyChanged again.
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("ID", temp, _iD);
-                }
+                // The auto-increment key goes through StoreValue, not StoreColumn, so it never
+                // reaches OnMappingPropertyChanged.
+                StoreValue("ID", ref _iD, value, !value.HasValue);
             }                   
         }	
         /// <summary>
@@ -63,17 +61,10 @@
             get { return _transportOrderCode; }
             set
             {
-                var temp = _transportOrderCode;
-                // The field and both change calls get the SubStr result for 14, while the equality
-                // test below still uses the full incoming text.
-                _transportOrderCode = value.SubStr(14);
-                // string.Equals is ordinal and case-sensitive, so replacing "ab" with "AB" counts
-                // as a change and calls both methods.
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("TransportOrderCode", temp, _transportOrderCode);
-                    OnMappingPropertyChanged("TransportOrderCode", temp, _transportOrderCode);                   
-                }
+                // The field, the change test and both change calls all use the SubStr result for
+                // 14, so assigning the same long code twice is silent the second time. Only the
+                // null test looks at the incoming text.
+                StoreColumn("TransportOrderCode", ref _transportOrderCode, value.SubStr(14), value == null);
             }                   
         }	
         /// <summary>
@@ -85,17 +76,9 @@
             get { return _toYunda; }
             set
             {
-                var temp = _toYunda;
                 // Unlike TransportOrderCode, this text is stored as given, with no SubStr step,
                 // whatever its length.
-                _toYunda = value;
-                // The null test runs first and short-circuits, so value.Equals is never called on
-                // a null reference when null is assigned.
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("ToYunda", temp, _toYunda);
-                    OnMappingPropertyChanged("ToYunda", temp, _toYunda);                   
-                }
+                StoreColumn("ToYunda", ref _toYunda, value, value == null);
             }                   
         }	
         /// <summary>
@@ -107,15 +90,9 @@
             get { return _fromYunda; }
             set
             {
-                var temp = _fromYunda;
-                _fromYunda = value;
                 // Same sequence as ToYunda: an empty string is a value, so "" then "" is silent,
                 // but null then null calls both methods.
-                if (value == null || !value.Equals(temp))
-                {
-                    OnPropertyChanged("FromYunda", temp, _fromYunda);
-                    OnMappingPropertyChanged("FromYunda", temp, _fromYunda);                   
-                }
+                StoreColumn("FromYunda", ref _fromYunda, value, value == null);
             }                   
         }	
         /// <summary>
@@ -127,15 +104,9 @@
             get { return _createTime; }
             set
             {
-                var temp = _createTime;
-                _createTime = value;
                 // Assigning the same CreateTime twice makes no call the second time; clearing it
                 // to null calls both methods every time.
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("CreateTime", temp, _createTime);
-                    OnMappingPropertyChanged("CreateTime", temp, _createTime);                   
-                }
+                StoreColumn("CreateTime", ref _createTime, value, !value.HasValue);
             }                   
         }	
         /// <summary>
@@ -147,18 +118,51 @@
             get { return _createUser; }
             set
             {
-                var temp = _createUser;
-                _createUser = value;
                 // CreateUser is an int? here, so 0 is a real value distinct from null in the
                 // change test.
-                if (!value.HasValue || !value.Equals(temp))
-                {
-                    OnPropertyChanged("CreateUser", temp, _createUser);
-                    OnMappingPropertyChanged("CreateUser", temp, _createUser);                   
-                }
+                StoreColumn("CreateUser", ref _createUser, value, !value.HasValue);
             }                   
         }	
 
         #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// Stores a value and calls OnPropertyChanged when the assignment counts as a change.
+        /// </summary>
+        /// <param name="name">Property name passed to the change call.</param>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="stored">The value as the field will hold it, after any SubStr step.</param>
+        /// <param name="cleared">True when null was assigned, which always counts as a change.</param>
+        /// <returns>True when the assignment counted as a change.</returns>
+        private bool StoreValue<T>(string name, ref T field, T stored, bool cleared)
+        {
+            T temp = field;
+            field = stored;
+            // For strings the default comparer is ordinal and case-sensitive, so replacing "ab"
+            // with "AB" counts as a change.
+            if (!cleared && EqualityComparer<T>.Default.Equals(stored, temp))
+            {
+                return false;
+            }
+            OnPropertyChanged(name, temp, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StoreValue, followed by OnMappingPropertyChanged for a column that is written.
+        /// </summary>
+        private void StoreColumn<T>(string name, ref T field, T stored, bool cleared)
+        {
+            // StoreValue overwrites the field, so the old value is kept here for the second call.
+            T temp = field;
+            if (StoreValue(name, ref field, stored, cleared))
+            {
+                OnMappingPropertyChanged(name, temp, field);
+            }
+        }
+
+        #endregion
     }
 }
